When someone picks a new color in the solid fill editor, the control always builds a brand-new solid brush. Anything else the current brush carried, such as its Opacity or its Transform and RelativeTransform, is silently dropped. A semi-transparent fill that is recolored therefore comes back fully opaque.

Hosts that care about this should be able to opt in, so that recoloring keeps those settings from the current solid brush. The default must stay as it is today: a plain brush for each pick. The opt-in should work like the existing `SetCanSelectNone` switch, as a call named `SetKeepBrushSettings(bool)`.

Today, whenever the selector raises ColorChanged, the handler assigns `new SolidColorBrush((Color)ColorSelectorControl.Color)` to Fill and then raises OnFillChanged. The previous value in `fill` is never consulted. The comment on the `fill` field already says it keeps the value exactly as assigned, so a host can set a SolidColorBrush with Opacity 0.5 or a transform through Fill. The selector then shows that brush's color. Once the user picks another color, though, the brush is replaced by one with default Opacity 1 and no transform. Only the color comes from the selector, so everything else is lost on the first pick.

The control's job is editing the color of a solid fill. Brush-level settings that the selector cannot display are not its business, and it should not destroy them. Changing this unconditionally, however, would alter what every current host gets after a pick. The existing host code calls `SetCanSelectNone` to configure the control. I follow that pattern with a private flag `keepBrushSettings`, off by default, and a public `SetKeepBrushSettings(bool)` setter next to it. With the flag off, the brush produced for a pick is exactly what it is now.

I move the brush construction into a private helper, `CreateBrush(Color)`. It always starts from `new SolidColorBrush(color)`. When the flag is on and `fill` is currently a SolidColorBrush, it copies Opacity and clones Transform and RelativeTransform from it. I clone the transforms instead of sharing them because an unfrozen transform shared between the old and new brush would tie the two together. A later change to one would show up in the other, and the old brush may still be referenced by whoever set it. Cloning also gives an unfrozen copy of a frozen transform, which is harmless. The null checks on the transforms keep the helper safe if either property was cleared to null.

I considered reading the settings inside the Fill setter. The setter, however, also runs for values assigned from outside, and those must stay untouched. The handler is the only place where the control itself invents a brush, so the helper is called only there. The NoneColorSelected path and the `else` branch of the handler still assign null, because a missing color has no brush to carry settings onto.

There are a few edge cases. If `fill` is null, for example after the user chose no color, there is nothing to copy and the next pick yields a plain brush even with the flag on. If `fill` is a brush of another type, such as a gradient, the `as SolidColorBrush` test fails and the pick again yields a plain brush. I think that is right: the selector showed no color for it, and its opacity describes a different kind of fill. The Color's own alpha channel is independent of Opacity, so a color picked with alpha keeps that alpha, and Opacity is applied on top, as it was on the old brush.

Here is an example. The host sets Fill to a blue SolidColorBrush with Opacity 0.5 and the user picks red. Under the current lines, Fill becomes a red brush with Opacity 1.0. With the new lines and the flag off, the result is the same red brush with Opacity 1.0. With `SetKeepBrushSettings(true)`, it is red with Opacity 0.5. A second example starts from Fill null with the flag on. Picking green gives a green brush with Opacity 1.0, because there was no previous solid brush.

Because the handler still assigns through Fill, the setter still writes the picked color back into the selector before OnFillChanged is raised. The order of events does not change. The header comment and the handler's comment both need a sentence about the new behaviour so they do not undersell what a pick produces.

A test should pin down several things. With the flag off, a pick over a brush with Opacity 0.5 yields Opacity 1.0. With it on, the pick yields 0.5, and the new brush's Transform is equal in value but not the same instance as the old one. A pick after choosing no color, or over a non-solid brush, yields a plain brush. Fill is still a new SolidColorBrush of the picked color in every case.

@@ -1,7 +1,8 @@
 /*
  * Edits a solid color fill through one color selector, keeping the last assigned value in fill and
  * mirroring it into the selector. Selector changes build a new SolidColorBrush, or null for no
- * color, assign it through Fill and then raise OnFillChanged.
+ * color, assign it through Fill and then raise OnFillChanged. When asked to, a new brush keeps the
+ * opacity and transforms of the solid brush it replaces.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,12 @@
         /// though the selector shows no color.
         /// </summary>
         private object fill;
+
+        /// <summary>
+        /// Whether a color picked in the selector keeps the opacity and transforms of the current
+        /// solid brush. Off by default, so every pick builds a plain brush.
+        /// </summary>
+        private bool keepBrushSettings;
 
         /// <summary>
         /// Intializes a new instance of SolidColorFillControl class.
@@ -70,16 +77,44 @@
         {
             ColorSelectorControl.CanSelectNone = value;
         }
+
+        public void SetKeepBrushSettings(bool value)
+        {
+            keepBrushSettings = value;
+        }
+        #endregion
+
+        #region Private Methods
+        private SolidColorBrush CreateBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+
+            // Carry over what the previous solid brush had besides its color, if asked to.
+            SolidColorBrush previous = fill as SolidColorBrush;
+            if (keepBrushSettings && previous != null)
+            {
+                brush.Opacity = previous.Opacity;
+                if (previous.Transform != null)
+                {
+                    brush.Transform = previous.Transform.Clone();
+                }
+                if (previous.RelativeTransform != null)
+                {
+                    brush.RelativeTransform = previous.RelativeTransform.Clone();
+                }
+            }
+            return brush;
+        }
         #endregion
 
         #region Event Handlers
         void ColorSelectorControl_ColorChanged(object sender, EventArgs e)
         {
             // Goes through the Fill setter, which writes the same color back to the selector
-            // before the change is reported.
+            // before the change is reported. The brush may keep settings of the previous one.
             if (ColorSelectorControl.Color != null)
             {
-                Fill = new SolidColorBrush((Color)ColorSelectorControl.Color);
+                Fill = CreateBrush((Color)ColorSelectorControl.Color);
             }
             else
             {
